Several tests in the shared "App" collection check only the first step of a behaviour and leave the form or Settings changed for the tests that follow. The speed edit on GTSPD is never undone. EnableRTS is forced to true after the check, whatever it was before, and a failing assertion skips that reset. The AT log pane is left collapsed. The raw view is never shown a second time, although a comment says it can be. Each behaviour should be followed one step further: a second edit, reopening Options, reshowing the raw view, the next command ID, unchecking a bit, and a sentence split across writes. Each test should leave shared state as it found it, even when it fails.

The class summary says the tests in the "App" collection share one AppFixture. Form state and Settings.Default values they change carry over to other tests and must be put back. The GTTMA test follows that rule with a saved value and a finally block. The GTSPD test does not. It sets NUD_GTSPD_MaxSpeed to 123, reads TB_Command and stops. The page keeps 123 for every later test, and the command box keeps a command built from it. Only the first six comma fields are compared there, and the comment says the later fields may vary, which already hints that state drifts between tests.

The menu test has the same flaw in a worse form. It unchecks CB_EnableRTS, saves, asserts that Settings.Default.EnableRTS is false, and then sets it to true on the next line. There are two problems with that. If the assertion fails, the reset line never runs, and every later test sees RTS disabled. The reset also assumes the setting was true to begin with. If it started false, the test now turns it on. For example, with EnableRTS false before the test, the present lines end with it true. The wanted lines save the value found, false, and put false back in a finally block.

The AT log check in the same test shows the pane with TSB_ATCommandLog_Click and hides it with TTSMI_ATLog_Click. It then leaves Panel2Collapsed true, whatever the layout was before. The raw view part closes rcvForm and asserts it is neither disposed nor visible. The comment explains that this is so "the same rcvForm can be shown again", but nothing shows it again, so that reason is never tested.

The plan is to follow each behaviour one step further and to save and restore what the test disturbs, using the same pattern as the GTTMA test. In the GTSPD test I take the NumericUpDown and the TB_Command TextBox once through app.Ui and AppFixture.Field, and save the speed value before touching it. Inside try, the existing edit to 123 and its two assertions stay as they are. A second edit to 124 follows, with the same two checks: the first six fields must now read "...,0,0,124,60,300", and the whole box must equal UpdatedCommand_List[0]. This shows the command is rebuilt on each change and does not stick at the first one. The finally block puts the saved value back and waits for idle.

After the finally block I check that the restore also reaches the command. Field 3 of the box must be the saved value, and the box must still equal the page's first updated command. Say the page held 100 before the test. Today the page ends at 123 and the box at "AT+GTSPD=<password>,0,0,123,...". With the new lines it ends at 100, and the box's fourth field reads "100". I format the saved decimal with the invariant culture, so a machine with a comma decimal separator cannot break the comparison. NumericUpDown values set from whole numbers have no fraction, so the text is the plain integer. The restore check sits after finally, not inside it, so a failure in the try block is not hidden by a second assertion.

I do not compare the box after the restore with the text it held before the edit. That would assume TB_Command already shows the GTSPD command as soon as the page opens. The lines here do not show that, so I tie the restored box to the page's own UpdatedCommand_List instead, the same link the test already relies on. There is one edge case. If the saved value happens to be 124, setting it back fires no change, but the box already shows 124, so the check still holds.

For Options, I read EnableRTS into a local before opening the dialog and wrap both dialogs in try/finally that writes the saved value back. After the first save sets false, the dialog opens a second time. The callback records what CB_EnableRTS shows, checks it and saves. The test then asserts that the box showed false and that the setting is now true. This checks both directions of the save, and probably also checks that the dialog loads the stored setting when it opens. A dialog that always started checked would be a real bug that the one-way check misses.

I considered keeping the "set it back to true" line and only moving it into finally. That would still force a value the test did not find, so saving the old value is the better fix.

For the log pane I save Panel2Collapsed before the toolbar click and restore it in finally through app.Ui. The show and hide assertions are unchanged. For the raw view I keep the existing close assertion. After the first show, I capture rcvForm as an object, so the test needs no guess at its declared type. After the close, the toolbar click runs again. The test then asserts that rcvForm is the same instance, Assert.Same, and that it is visible. It then closes it again and asserts that it is hidden. That turns the comment's claim into a check and leaves the raw view closed, as it was before.

The non-form tests get the same "one more step" treatment where the outcome follows from lines already there. In the ATCommand test, a third SingleCommand built right after the complex one must take complex.ID + 1. Program.iCmdIndex must follow it, and its ListCommand must hold only "AT+Z". That shows the shared counter keeps counting across command types and is not reset by a single command.

In the checked-list test, after the 128-bit width gives 28 zeros and "4003", I uncheck item 0. Item 0 maps to bit 0 through RealIndex, so only bits 14 and 1 remain. That is 0x4002, padded to the same 32 digits, and item 0 must read unchecked while items 1 and 2 stay checked. I then set HexValue to 31 zeros followed by "2", which is bit 1 alone. Only item 1 must be checked, which shows the setter clears bits as well as sets them at the wide width.

In the parser test, the existing case splits only the line ending across writes. I add a sentence cut in the middle of its text. Writing "+GTS" must give no sentence yet. Writing "PD:3,4\r\n" must then give one sentence whose fields are "+GTSPD:3" and "4", and nothing after it. The case comes after the "~" sentences, which end with their two closing bytes, so it probably starts from an empty buffer.

Nothing outside this test class calls these methods, and no test name changes. The class comment and the header comment stay true, because the same four tests still need no form and the form tests still go through app.Ui. The comments that described the old reset ("The line after it sets the setting back") are rewritten to match the saved-value approach.

@@ -83,13 +83,37 @@
         public void EditingAFieldUpdatesTheCommandBox()
         {
             app.Open("GTSPD");
-            // Only the first six comma fields are compared, so fields after the edited speed may
-            // vary. The whole box must also equal the page's first updated command.
-            app.Ui(() => ((NumericUpDown)AppFixture.Field(app.Page("GTSPD"), "NUD_GTSPD_MaxSpeed")).Value = 123);
-            app.WaitIdle();
-            string box = app.Ui(() => ((TextBox)AppFixture.Field(app.Form, "TB_Command")).Text);
-            Assert.Equal("AT+GTSPD=" + Program.strPassword + ",0,0,123,60,300", string.Join(",", box.Split(',').Take(6)));
-            Assert.Equal(box, app.Page("GTSPD").UpdatedCommand_List[0]);
+            // The old speed is saved and put back in finally, because the page and its value
+            // outlive this test.
+            NumericUpDown speed = app.Ui(() => (NumericUpDown)AppFixture.Field(app.Page("GTSPD"), "NUD_GTSPD_MaxSpeed"));
+            TextBox command = app.Ui(() => (TextBox)AppFixture.Field(app.Form, "TB_Command"));
+            decimal before = app.Ui(() => speed.Value);
+            try
+            {
+                // Only the first six comma fields are compared, so fields after the edited speed
+                // may vary. The whole box must also equal the page's first updated command.
+                app.Ui(() => speed.Value = 123);
+                app.WaitIdle();
+                string box = app.Ui(() => command.Text);
+                Assert.Equal("AT+GTSPD=" + Program.strPassword + ",0,0,123,60,300", string.Join(",", box.Split(',').Take(6)));
+                Assert.Equal(box, app.Page("GTSPD").UpdatedCommand_List[0]);
+                // A second edit rebuilds the command again rather than keeping the first one.
+                app.Ui(() => speed.Value = 124);
+                app.WaitIdle();
+                box = app.Ui(() => command.Text);
+                Assert.Equal("AT+GTSPD=" + Program.strPassword + ",0,0,124,60,300", string.Join(",", box.Split(',').Take(6)));
+                Assert.Equal(box, app.Page("GTSPD").UpdatedCommand_List[0]);
+            }
+            finally
+            {
+                app.Ui(() => speed.Value = before);
+                app.WaitIdle();
+            }
+            // With the old speed back, the fourth field holds it again and the box still matches
+            // the page's first updated command.
+            string restored = app.Ui(() => command.Text);
+            Assert.Equal(before.ToString(System.Globalization.CultureInfo.InvariantCulture), restored.Split(',')[3]);
+            Assert.Equal(restored, app.Page("GTSPD").UpdatedCommand_List[0]);
         }
 
         [Fact]
@@ -130,29 +154,63 @@
             string about = null;
             app.Modal<About>("TTSMI_About_Click", f => { about = ((TextBox)AppFixture.Field(f, "TB_Details")).Text; f.Close(); });
             Assert.Contains(Program.SOFTWARE_NAME, about);
-            // Saving Options with RTS unchecked must write Settings.Default.EnableRTS. The line
-            // after it sets the setting back for later tests.
-            app.Modal<Options>("TSMI_Options_Click", f =>
-            {
-                ((CheckBox)AppFixture.Field(f, "CB_EnableRTS")).Checked = false;
-                ((Button)AppFixture.Field(f, "BTN_Save")).PerformClick();
-            });
-            Assert.False(Settings.Default.EnableRTS);
-            Settings.Default.EnableRTS = true;
+            // Saving Options with RTS unchecked must write Settings.Default.EnableRTS, and saving
+            // it checked again must write it back. The old setting is saved and put back in
+            // finally for later tests.
+            bool rts = Settings.Default.EnableRTS;
+            try
+            {
+                app.Modal<Options>("TSMI_Options_Click", f =>
+                {
+                    ((CheckBox)AppFixture.Field(f, "CB_EnableRTS")).Checked = false;
+                    ((Button)AppFixture.Field(f, "BTN_Save")).PerformClick();
+                });
+                Assert.False(Settings.Default.EnableRTS);
+                // Opened again, the dialog shows the saved value, and checking the box saves true.
+                bool shown = true;
+                app.Modal<Options>("TSMI_Options_Click", f =>
+                {
+                    CheckBox enable = (CheckBox)AppFixture.Field(f, "CB_EnableRTS");
+                    shown = enable.Checked;
+                    enable.Checked = true;
+                    ((Button)AppFixture.Field(f, "BTN_Save")).PerformClick();
+                });
+                Assert.False(shown);
+                Assert.True(Settings.Default.EnableRTS);
+            }
+            finally
+            {
+                Settings.Default.EnableRTS = rts;
+            }
 
             SplitContainer top = app.Ui(() => (SplitContainer)AppFixture.Field(app.Form, "SC_Top"));
-            // The toolbar button shows the AT log pane and the menu item hides it again.
-            app.Click("TSB_ATCommandLog_Click");
-            Assert.False(app.Ui(() => top.Panel2Collapsed));
-            app.Click("TTSMI_ATLog_Click");
-            Assert.True(app.Ui(() => top.Panel2Collapsed));
+            // The toolbar button shows the AT log pane and the menu item hides it again. The old
+            // pane state is put back in finally.
+            bool collapsed = app.Ui(() => top.Panel2Collapsed);
+            try
+            {
+                app.Click("TSB_ATCommandLog_Click");
+                Assert.False(app.Ui(() => top.Panel2Collapsed));
+                app.Click("TTSMI_ATLog_Click");
+                Assert.True(app.Ui(() => top.Panel2Collapsed));
+            }
+            finally
+            {
+                app.Ui(() => top.Panel2Collapsed = collapsed);
+            }
 
             app.Click("TSB_ShowRawView_Click");
+            object raw = app.Ui(() => (object)app.Form.rcvForm);
             Assert.True(app.Ui(() => app.Form.rcvForm.Visible));
             app.Ui(() => app.Form.rcvForm.Close());
             // Closing the raw view hides it but leaves it undisposed, so the same rcvForm can be
             // shown again.
             Assert.False(app.Ui(() => app.Form.rcvForm.IsDisposed || app.Form.rcvForm.Visible));
+            app.Click("TSB_ShowRawView_Click");
+            Assert.Same(raw, app.Ui(() => (object)app.Form.rcvForm));
+            Assert.True(app.Ui(() => app.Form.rcvForm.Visible));
+            app.Ui(() => app.Form.rcvForm.Close());
+            Assert.False(app.Ui(() => app.Form.rcvForm.Visible));
         }
 
         [Fact]
@@ -171,6 +229,11 @@
             Assert.Equal(single.ID + 1, complex.ID);
             Assert.Equal(complex.ID, Program.iCmdIndex);
             Assert.Equal(CommandStatus.Executing, complex.Status);
+            // A further command takes the next ID whatever its type, and the counter follows it.
+            ATCommand next = new ATCommand("AT+Z", "Next", CommandType.SingleCommand);
+            Assert.Equal(complex.ID + 1, next.ID);
+            Assert.Equal(next.ID, Program.iCmdIndex);
+            Assert.Equal(new[] { "AT+Z" }, next.ListCommand);
         }
 
         [Fact]
@@ -190,6 +253,13 @@
             clb.MaskBitSize = 128;
             clb.SetItemChecked(1, true);
             Assert.Equal(new string('0', 28) + "4003", clb.HexValue);
+            // Unchecking item 0 clears bit 0 only, giving 4002 at the same width.
+            clb.SetItemChecked(0, false);
+            Assert.Equal(new string('0', 28) + "4002", clb.HexValue);
+            Assert.True(!clb[0] && clb[1] && clb[2]);
+            // A 32-digit value with bit 1 alone checks item 1 and clears the others.
+            clb.HexValue = new string('0', 31) + "2";
+            Assert.True(!clb[0] && clb[1] && !clb[2]);
         }
 
         [Fact]
@@ -211,6 +281,14 @@
             parser.Write(Encoding.ASCII.GetBytes("A,1~xxB,22222~yy"));
             Assert.Equal("A", parser.NextSentence()[0]);
             Assert.Equal("B", parser.NextSentence()[0]);
+            // A sentence cut in the middle of its text waits for the rest before it comes out.
+            parser.Write(Encoding.ASCII.GetBytes("+GTS"));
+            Assert.Null(parser.NextSentence());
+            parser.Write(Encoding.ASCII.GetBytes("PD:3,4\r\n"));
+            Sentence joined = parser.NextSentence();
+            Assert.Equal("+GTSPD:3", joined[0]);
+            Assert.Equal("4", joined[1]);
+            Assert.Null(parser.NextSentence());
         }
 
         [Fact]
